The test that saves the "RSI and MA" strategy depends on the machine's state and leaves its own state behind. It deletes the old strategy file without checking that it is there, so it fails at once when the user's Strategy folder does not exist. It leaves the saved file on disk, where later builders for the same test user will list it. If an assertion fails, the open builder window is never closed. The test should start cleanly with or without that folder, and leave no strategy file or builder window behind, whether it passes or fails. Every existing check must stay.

The save test begins by building a path under `CCommonConstants.TERMINAL_APP_STARTUP_PATH`, in the `QBTEST` user's Strategy folder, and passing it straight to `File.Delete`. That call accepts a missing file, but it throws `DirectoryNotFoundException` when a folder in the path is missing. The cleanup at the top therefore assumes that something has already created the Strategy folder. On a fresh output directory that may well not be so, and the test then stops before any builder is opened.

The second problem is what the test leaves behind. It deletes `RSI and MA.dat` only before it starts, so a successful run ends with the file on disk. The comment above the reopening step says that a new builder lists the saved strategy, and every builder opened for `USER` probably reads the same folder. The next test that opens one would then find a strategy it never created, and its starting state would depend on the order in which the tests run.

The third problem is the windows. Both `l_objBuilder` and `l_objReopened` are plain locals, closed by an explicit `Close()` at the end of their part. An assertion that throws skips that call. The form then stays open while the `MessageBoxCatcher` around it is already disposed, so one failure can disturb the tests that follow and hide its own cause.

Take a machine where the `QBTEST` folder has no Strategy subfolder. Under the present lines `File.Delete` throws and the test reports a path error that says nothing about the builder. Under the new lines `File.Exists` returns false for that path, the delete is skipped and the builder is opened. Whether the builder creates the folder on saving is its own business and still has to be checked, but a failure there would at least point at the save. As a second example, suppose the reopened builder lists 1 condition instead of 2. Today `Assert.Equal` throws, `l_objReopened.Close()` is never reached and the file remains. With the change the form is disposed as the exception leaves its `using` block, and the file is deleted afterwards.

For the file I let the class implement `IDisposable`. xUnit creates one instance per test and calls `Dispose` after it, whether the test passed or threw. A `try`/`finally` around the test body would work as well, but it would indent the whole method one level deeper for a single delete. The delete at the start has to stay, because a run that is killed halfway never reaches `Dispose`. Both places share one helper, so the existence check cannot be present in one and missing in the other. `Dispose` also runs after the other tests in the class, where it simply finds nothing to delete.

The path moves into a static property that is evaluated on each use. I prefer that to a static readonly field because `TERMINAL_APP_STARTUP_PATH` might be assigned during start-up, and a field could capture it too early. The test keeps its local `l_strFile`, so the lines that read it need no change.

For the windows, the first builder can join the existing `using` for the message box catcher, since it is created right at the top of that block. The second cannot be created there, because it has to be opened after the save in order to list the new strategy. It gets its own nested `using`. I keep both explicit `Close()` calls, since closing the window is part of what the user does, and disposing a form that is already closed is harmless.

No new test is needed, because the save test itself is what is being repaired. Its assertions stay in the same order with the same expected values. The strategy file is still read back inside the method, before `Dispose` removes it, and the stream that reads it sits in its own `using`, so no open handle should block the delete.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -15,9 +16,29 @@
     /// Save Strategy) and writes it to the user's strategy file, one table a condition (C1, C2) with the study, the
     /// condition and the inputs typed; the file is read back, and a new builder lists it and reopens it. A strategy without a name is refused.
     /// </summary>
-    public class StrategyBuilderTests
+    public class StrategyBuilderTests : IDisposable
     {
         private const string USER = "QBTEST";
+
+        private static string StrategyFile
+        {
+            get { return CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\" + USER + @"\Strategy" + @"\RSI and MA.dat"; }
+        }
+
+        // File.Delete throws when the folder is missing, so the file is looked for first.
+        private static void DeleteStrategyFile()
+        {
+            if (File.Exists(StrategyFile))
+            {
+                File.Delete(StrategyFile);
+            }
+        }
+
+        // Runs after each test, passed or failed: no saved strategy is left for the next builder to list.
+        public void Dispose()
+        {
+            DeleteStrategyFile();
+        }
 
         private static void ShowTab(CFrmStrategyBuilder f_objBuilder, string f_strPage)
         {
@@ -39,11 +60,11 @@
         [Fact]
         public void TwoConditions_AreListedAndSavedInTheStrategyFile()
         {
-            string l_strFile = CCommonConstants.TERMINAL_APP_STARTUP_PATH + @"\" + USER + @"\Strategy" + @"\RSI and MA.dat";
-            File.Delete(l_strFile);
+            string l_strFile = StrategyFile;
+            DeleteStrategyFile();
             using (MessageBoxCatcher l_objBoxes = new MessageBoxCatcher(DialogResult.Yes))
+            using (CFrmStrategyBuilder l_objBuilder = new CFrmStrategyBuilder(USER, "", true, false, false))
             {
-                CFrmStrategyBuilder l_objBuilder = new CFrmStrategyBuilder(USER, "", true, false, false);
                 l_objBuilder.Show();
                 AddCondition(l_objBuilder, "Relative Strength Index [RSI]", "m_ComboBoxRSIConditions", "RSI Above Value",
                     "m_TextBoxRSIPeriod", "14", "m_TextBoxRSIValue", "70");
@@ -64,17 +85,19 @@
                 l_objBuilder.Close();
 
                 // reopened as the user does: a new builder lists the saved strategy; picking it lists its conditions
-                CFrmStrategyBuilder l_objReopened = new CFrmStrategyBuilder(USER, "", true, false, false);
-                l_objReopened.Show();
-                ShowTab(l_objReopened, "m_TabPageStrategyBuilder");
-                ListBox l_objStrategies = FormFields.Get<ListBox>(l_objReopened, "m_ListBoxStrategyList");
-                Assert.Contains("RSI and MA", l_objStrategies.Items.Cast<object>().Select(o => o.ToString()));
-                l_objStrategies.SelectedItem = "RSI and MA";
-                Assert.Equal("RSI and MA", FormFields.Get<TextBox>(l_objReopened, "m_TextBoxStrategy").Text);
-                ListBox l_objReopenedConditions = FormFields.Get<ListBox>(l_objReopened, "m_ListBoxConditons");
-                Assert.Equal(2, l_objReopenedConditions.Items.Count);
-                Assert.StartsWith("RSI Above Value (RSI, ", l_objReopenedConditions.Items[0].ToString());
-                l_objReopened.Close();
+                using (CFrmStrategyBuilder l_objReopened = new CFrmStrategyBuilder(USER, "", true, false, false))
+                {
+                    l_objReopened.Show();
+                    ShowTab(l_objReopened, "m_TabPageStrategyBuilder");
+                    ListBox l_objStrategies = FormFields.Get<ListBox>(l_objReopened, "m_ListBoxStrategyList");
+                    Assert.Contains("RSI and MA", l_objStrategies.Items.Cast<object>().Select(o => o.ToString()));
+                    l_objStrategies.SelectedItem = "RSI and MA";
+                    Assert.Equal("RSI and MA", FormFields.Get<TextBox>(l_objReopened, "m_TextBoxStrategy").Text);
+                    ListBox l_objReopenedConditions = FormFields.Get<ListBox>(l_objReopened, "m_ListBoxConditons");
+                    Assert.Equal(2, l_objReopenedConditions.Items.Count);
+                    Assert.StartsWith("RSI Above Value (RSI, ", l_objReopenedConditions.Items[0].ToString());
+                    l_objReopened.Close();
+                }
 
                 DataSet l_objStrategy = new DataSet();
                 using (FileStream l_objStream = File.OpenRead(l_strFile))
